Every remote client of the CIP controller has to depend on the whole controller contract, even when all it does is listen for board notifications or read and write values kept in the settings file. A notification-only client, or a settings tool that should never command the board, cannot state that narrower need in its types. Listeners and stored settings should each get their own smaller contract that such clients can use on their own. The full controller contract must keep offering every member it offers today, so existing clients and the controller itself are unaffected.

The interface today is one flat contract split into four regions: settings pushed to the devices, listeners, the M16 board, and the keypad and settings file. The regions show that the members fall into separate concerns. But the regions are only comments, so a client cannot ask for "just the listener part". A client that only wants control or navbus notifications gets handed a reference through which it could also set backlight levels, drive the external alarm or push navbus frames. The same goes for a settings tool. Nothing in the types says what such a client is meant to touch.

I want two narrower interfaces that the full contract takes in. One holds the four listener methods: AddControlListener, RemoveControlListener, AddNavbusListener and RemoveNavbusListener. The other holds the members that read or write stored configuration, which are the ones ending in Config. Those are GetScreenBacklightLevelConfig, SetScreenBacklightLevelConfig, GetKeypadBacklightLevelConfig, SetKeypadBacklightLevelConfig, GetKeyBeepConfig, SetKeyBeepConfig, GetTouchScreenEnabledConfig, SetTouchScreenEnabledConfig, GetKeyBeepMaskConfig and SetKeyBeepMaskConfig. ICipController then inherits both and drops its own copies of those members.

I am placing the two screen backlight Config members with the stored settings even though they sit in the M16 region now. The Config suffix is used the same way across the file. The comment on ResetTouchScreenSettings describes the pattern: a stored value set with SetTouchScreenEnabledConfig reaches the board when a reset pushes it. So the screen backlight Config pair probably also just stores a value. If that were wrong, a settings-only client could reach the board through it, so it is worth checking the implementation. Nothing in the contract itself changes either way.

There are other ways to do this. I could leave ICipController untouched and add the narrower interfaces beside it without inheritance. Then every member would be declared twice, the declarations could drift apart, and the controller would have to list three interfaces to satisfy both views. I could also move the members into a base interface and add wrapper classes, but this file only declares contracts, and wrappers add code the remoting proxy does not need. Plain interface inheritance keeps each signature in one place. Through ICipController a caller still reaches exactly the members it reaches today.

Compatibility is the main thing to check. CipController declares ICipController and implements these members as ordinary public methods: AddControlListener, AddNavbusListener, GetScreenBacklightLevelConfig, GetKeypadBacklightLevelConfig and GetKeyBeepMaskConfig are all public. With implicit implementation it satisfies an inherited interface member just as it satisfies a declared one, so it compiles unchanged. Its own internal calls to GetKeyBeepConfig and GetTouchScreenEnabledConfig call methods on the class, not through the interface, so they are untouched too. The one construct that would break is an explicit implementation written as ICipController.GetKeyBeepConfig. Once the member lives on the base interface, that form must name the base interface instead. The controller probably has none of these, but a test double elsewhere still has to be checked.

Remoting binds calls by method name and signature, not by the interface that declares them. A client holding the proxy as ICipController therefore keeps working. A client can also cast the same proxy to one of the narrower interfaces, because the controller type implements them through ICipController. The signatures, including the out parameters on GetKeyBeepConfig and the jagged KeyBeepType arrays, are copied unchanged, so nothing on the wire changes.

The XML comments move with their members. The comment on AddControlListener goes into the listener interface word for word. The comment on ResetTouchScreenSettings still names SetTouchScreenEnabledConfig, and that name is still reachable through ICipController, so the comment stays true. The file header describes what ICipController covers, and after the change it still covers all of that. I only add a sentence about the narrower interfaces it takes in. The Listeners region disappears entirely. The Keypad region keeps SetKeypadBacklightLevel, SetKeyBeep, SetKeyBeepMask, SetBeeper and GetKeypads, which do not end in Config and so stay in the full contract. Since the region no longer holds settings-file members, I rename it so the label does not mislead.

Here is one example. Today a client does GetKeyBeepConfig through an ICipController reference and gets the four stored beep values. After the change the same call through ICipController still resolves and returns the same four values. The same call through an ICipSettingsStore reference cast from that proxy reaches the same controller method. A second example: today a notification client has to type its field as ICipController, so it can call SetGpsPower(false). With the change it can type the field as ICipListenerRegistry. Then AddControlListener compiles and SetGpsPower does not.

One effect a caller could notice is reflection. typeof(ICipController).GetMethods() returns only members declared on that interface. After the change it no longer lists the listener and Config members, though they are still reachable. Anything that builds a method list from reflection over ICipController alone would need to walk the inherited interfaces as well. That is probably rare, but it is the only behaviour a caller might see change.

A test should check three things. The controller is assignable to both narrower interfaces. A listener added through ICipListenerRegistry hears control notifications just as one added through ICipController does. A touch screen value stored through ICipSettingsStore is what GetTouchScreenEnabledConfig returns through ICipController, and after ResetTouchScreenSettings it is what GetTouchScreenEnabled reports, which mirrors the existing test the comment describes.

@@ -2,15 +2,18 @@
  * Declares what a remote client may call on the CIP controller: pushing stored settings to the
  * keypad and touch screen, adding and removing notification listeners, commands and queries that
  * reach the M16 board, and keypad and beep values kept in the settings file.
+ * Listeners and stored settings also have narrower interfaces of their own, which ICipController
+ * takes in, so a client that needs only one of them can depend on just that part.
  */
 using Torrimex.HID;
 
 namespace Torrimex.Cip.RemotingInterfaces
 {
 	/// <summary>
-	/// The remote client's view of the CIP controller.
+	/// The remote client's view of the CIP controller. The listener methods and the stored
+	/// settings come from the narrower interfaces it inherits.
 	/// </summary>
-	public interface ICipController
+	public interface ICipController : ICipListenerRegistry, ICipSettingsStore
 	{
 		#region Settings pushed to the devices
 
@@ -23,19 +26,6 @@
 
 		#endregion
 
-		#region Listeners
-
-		/// <summary>
-		/// An added listener hears the board's control notifications until it is removed, as the
-		/// board tests show.
-		/// </summary>
-		void AddControlListener(IControlMessageListener listener);
-		void RemoveControlListener(IControlMessageListener listener);
-		void AddNavbusListener(INavbusMessageListener listener);
-		void RemoveNavbusListener(INavbusMessageListener listener);
-
-		#endregion
-
 		#region M16 board
 
 		void AllowShutdown();
@@ -45,8 +35,6 @@
 		/// </summary>
 		byte GetScreenBacklightLevel();
 		void SetScreenBacklightLevel(byte brightness);
-		byte GetScreenBacklightLevelConfig();
-		void SetScreenBacklightLevelConfig(byte backlightlevel);
 		void Calibrate();
 		void SetGpsPower(bool isOn);
 		string[] GetHardwareVersionStrings();
@@ -75,22 +63,47 @@
 
 		#endregion
 
-		#region Keypad and settings file
+		#region Keypad and beeper
 
-		byte GetKeypadBacklightLevelConfig();
 		void SetKeypadBacklightLevel(byte backlightLevel);
-		void SetKeypadBacklightLevelConfig(byte backlightLevel);
-		void GetKeyBeepConfig(out byte normalKeyBeepLength, out ushort normalKeyBeepFrequency, out byte errorKeyBeepLength, out ushort errorKeyBeepFrequency);
-		void SetKeyBeepConfig(byte normalKeyBeepLength, ushort normalKeyBeepFrequency, byte errorKeyBeepLength, ushort errorKeyBeepFrequency);
 		void SetKeyBeep(byte normalKeyBeepLength, ushort normalKeyBeepFrequency, byte errorKeyBeepLength, ushort errorKeyBeepFrequency);
-		bool GetTouchScreenEnabledConfig();
-		void SetTouchScreenEnabledConfig(bool enabled);
-		KeyBeepType[][] GetKeyBeepMaskConfig();
-		void SetKeyBeepMaskConfig(KeyBeepType[][] keyBeepMask);
 		void SetKeyBeepMask(KeyBeepType[][] keyBeepMask);
 		void SetBeeper(byte beeperLength, ushort beeperFrequency);
 		KeypadDescriptor[] GetKeypads();
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The part of the CIP controller a client needs only to hear notifications from the board.
+	/// </summary>
+	public interface ICipListenerRegistry
+	{
+		/// <summary>
+		/// An added listener hears the board's control notifications until it is removed, as the
+		/// board tests show.
+		/// </summary>
+		void AddControlListener(IControlMessageListener listener);
+		void RemoveControlListener(IControlMessageListener listener);
+		void AddNavbusListener(INavbusMessageListener listener);
+		void RemoveNavbusListener(INavbusMessageListener listener);
+	}
+
+	/// <summary>
+	/// Values kept in the CIP controller's settings file, for clients that only read or change
+	/// stored settings.
+	/// </summary>
+	public interface ICipSettingsStore
+	{
+		byte GetScreenBacklightLevelConfig();
+		void SetScreenBacklightLevelConfig(byte backlightlevel);
+		byte GetKeypadBacklightLevelConfig();
+		void SetKeypadBacklightLevelConfig(byte backlightLevel);
+		void GetKeyBeepConfig(out byte normalKeyBeepLength, out ushort normalKeyBeepFrequency, out byte errorKeyBeepLength, out ushort errorKeyBeepFrequency);
+		void SetKeyBeepConfig(byte normalKeyBeepLength, ushort normalKeyBeepFrequency, byte errorKeyBeepLength, ushort errorKeyBeepFrequency);
+		bool GetTouchScreenEnabledConfig();
+		void SetTouchScreenEnabledConfig(bool enabled);
+		KeyBeepType[][] GetKeyBeepMaskConfig();
+		void SetKeyBeepMaskConfig(KeyBeepType[][] keyBeepMask);
+	}
 }
